The cannon's angle handling is spread across Update and its helpers, and it is inconsistent. The header says every angle lives in 0–360, but the angle the cannon is currently aiming at is never wrapped: once it turns past 0 or 360 it keeps counting below zero or above 360. The clamp to the allowed range sits inline in Update. Reading the aim angle from the transform is written out twice. Please tidy this so every angle the cannon keeps really stays in 0–360, and Update reads as measure, clamp, turn, apply, with no change to how the cannon moves.

Each frame, Update measures the angle from the cannon to the player. DetermineDirectionVectorAngle takes Atan2 in degrees and adds 360 when the result is negative. Update then clamps that angle against minRotation and maxRotation with an inline if/else, turns currentRotation toward it with Mathf.MoveTowardsAngle, and writes transform.up from the result. Start seeds currentRotation from transform.up, and OnDrawGizmos reads the same thing again into rotationNow for the editor.

The only place anything is normalised is that `if (rotation < 0) rotation += 360` inside DetermineDirectionVectorAngle. Its output is normalised, but the result of Mathf.MoveTowardsAngle is not. That function moves by at most the given delta along the shorter way, but it returns current plus the step and does not wrap. So currentRotation leaves 0–360 whenever the cannon turns across the 0/360 seam. Take the arc the tests use, 180 to 360. If the cannon starts near 5 degrees and the player sits around 350, the running angle walks down through 0 and into negative numbers. The header's promise that angles are normalised is therefore only half true. The spot a reader would most likely rely on it, the running aim angle, is exactly where it fails.

I want a single NormaliseAngle helper that every angle passes through. Both the measured angle and the stepped currentRotation should use it. It first takes angle % 360 and then adds 360 if the result is still negative. Atan2 output lies in -180 to 180, and the modulo leaves those values alone, so the measured angles come out exactly as today: -180 becomes 180 and -90 becomes 270, as before. Mathf.MoveTowardsAngle is fed a current value in 0–360 and steps at most 180 degrees, because it follows DeltaAngle. Its result therefore lies roughly between -180 and 540, and the modulo brings that back into range too.

I also considered Mathf.Repeat, which the engine offers for exactly this. The plain modulo-then-add form keeps the measured angles bit-for-bit identical to the current `+= 360` path. It also reads the same way as the code already does, so I prefer it.

Normalising currentRotation does not change the motion. MoveTowardsAngle works from DeltaAngle, which does not care about whole turns. Cos and sin in DetermineDirectionVectorThroughAngle do not care either. Take currentRotation 5, target 350, rotationChangeSpeed 90 and GamePlayDeltaTime 0.1, so the step is 9. DeltaAngle is -15, so the call returns 5 − 9 = -4. Today currentRotation becomes -4. With the change it becomes 356. Next frame DeltaAngle(-4, 350) and DeltaAngle(356, 350) are both -6, which is within the step, so both paths return 350. In between, transform.up is (cos −4°, sin −4°) in one case and (cos 356°, sin 356°) in the other, which is the same direction up to float rounding.

The clamp moves into its own ClampToAllowedRange method, and the comment that explains the plain-number comparison moves with it. I keep the comparisons exactly as they are: `<=` against minRotation first, then `>=` against maxRotation, otherwise the angle itself. I deliberately do not swap in Mathf.Clamp. It would give a different answer at angle == minRotation whenever someone sets minRotation above maxRotation. The comment tells people not to do that, but existing scenes might, and this is meant to be a pure tidy-up. For min 200 and max 250, a player at 300 gives 250, a player at 100 gives 200 and a player at 220 gives 220, the same as now.

The repeated read of transform.up in Start and OnDrawGizmos becomes a small CurrentAimAngle method. The Vector3-to-Vector2 conversion it relies on is the same implicit one both call sites already use. DetermineDirectionVectorThroughAngle is also shortened: it computes the radians once and builds the vector directly from Cos and Sin, without the two throwaway locals. DetermineDirectionVectorAngle becomes a one-line call into NormaliseAngle.

Nothing public changes. Update stays public and has the same signature, so the other component that drives it while UpdateSelf is false keeps calling it the same way. minRotation, maxRotation, rotationChangeSpeed and UpdateSelf keep their names and meanings, so a test that sets them directly still works. rotationNow still reflects transform.up, because CurrentAimAngle reads exactly that. The unused private fields are left alone, since this is about the angle logic and not a general sweep.

The header comment should say plainly that the running aim angle is normalised as well. After this change that is actually true, so the sentence becomes accurate instead of being half wrong. The inline comment above the MoveTowardsAngle call should also say that the result is kept inside 0–360.

A test worth adding drives the cannon across the seam, for example by starting its up vector just above 0 degrees with the 180–360 arc and a player to the lower right. It should check that transform.up ends up pointing at the clamped target within the expected number of frames. It should also check that rotationNow never reports a value outside 0–360 along the way. A second case should pin the clamp edges: a player exactly at minRotation and exactly at maxRotation should each leave the cannon aiming at that bound.

@@ -1,7 +1,8 @@
 /*
  * Turns the object so its up axis follows the player at a limited turn rate, inside an allowed
- * range of angles. Angles are degrees from the +x axis, normalised to 0–360, and minRotation and
- * maxRotation use the same space. Update is public so another component can drive it when
+ * range of angles. Angles are degrees from the +x axis; every angle the cannon keeps, including
+ * the one it is currently aiming at, is normalised to 0–360, and minRotation and maxRotation use
+ * the same space. Update is public so another component can drive it when
  * UpdateSelf is false and Unity doesn't call it.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
         {
             playerTransform = JumpingLevel._currentLevel.player.transform;
 
-            currentRotation = DetermineDirectionVectorAngle(transform.up);
+            currentRotation = CurrentAimAngle();
 
             this.enabled = UpdateSelf;
         }
@@ -43,22 +44,11 @@
         {
             Vector2 direction = playerTransform.position - transform.position;
 
-            float directionAngle = DetermineDirectionVectorAngle(direction);
-
-            // The clamp compares plain numbers, so give the allowed arc with minRotation below
-            // maxRotation inside 0–360; a player straight below reads as 270.
-            if (directionAngle <= minRotation)
-            {
-                directionAngle = minRotation;
-            }
-            else if (directionAngle >= maxRotation)
-            {
-                directionAngle = maxRotation;
-            }
+            float directionAngle = ClampToAllowedRange(DetermineDirectionVectorAngle(direction));
 
             // Turns at most rotationChangeSpeed times GamePlayDeltaTime degrees this frame, the
-            // shorter way round the circle.
-            currentRotation = Mathf.MoveTowardsAngle(currentRotation, directionAngle, JumpingLevel.GamePlayDeltaTime * rotationChangeSpeed);
+            // shorter way round the circle, and keeps the result inside 0–360.
+            currentRotation = NormaliseAngle(Mathf.MoveTowardsAngle(currentRotation, directionAngle, JumpingLevel.GamePlayDeltaTime * rotationChangeSpeed));
 
 
             transform.up = DetermineDirectionVectorThroughAngle(currentRotation);
@@ -67,27 +57,53 @@
 
         Vector2 DetermineDirectionVectorThroughAngle(float angle)
         {
-            float xD = Mathf.Cos(angle * Mathf.Deg2Rad);
-            float yD = Mathf.Sin(angle * Mathf.Deg2Rad);
-            return new Vector2(xD, yD);
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
         }
 
         float DetermineDirectionVectorAngle(Vector2 vector)
         {
-            float rotation = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+            return NormaliseAngle(Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg);
+        }
 
-            if (rotation < 0)
+        float CurrentAimAngle()
+        {
+            return DetermineDirectionVectorAngle(transform.up);
+        }
+
+        float NormaliseAngle(float angle)
+        {
+            angle %= 360;
+
+            if (angle < 0)
             {
-                rotation += 360;
+                angle += 360;
             }
 
-            return rotation;
+            return angle;
+        }
+
+        // The clamp compares plain numbers, so give the allowed arc with minRotation below
+        // maxRotation inside 0–360; a player straight below reads as 270.
+        float ClampToAllowedRange(float angle)
+        {
+            if (angle <= minRotation)
+            {
+                return minRotation;
+            }
+
+            if (angle >= maxRotation)
+            {
+                return maxRotation;
+            }
+
+            return angle;
         }
 
         void OnDrawGizmos()
         {
             // Editor readout of the current aim angle.
-            rotationNow = DetermineDirectionVectorAngle(transform.up);
+            rotationNow = CurrentAimAngle();
         }
     }
 }
